MissionScene repeats itself more than its job needs. OnDestroy spells out the same check, destroy and clear sequence for the protocol and again for the scene manager. The full name of the screen type is written out at every registration, cast and signature, so the part that differs between lines is hard to pick out. Initialize also returns a result that is always true and that Start ignores. Please tidy this up so each of these is expressed once and the set-up reads easily. Behaviour must stay as it is: same screens, same order, same teardown, and callers compile untouched.

Three bits of repetition stand out in MissionScene, and none of them carries information. OnDestroy does the same thing twice, set-up and navigation keep spelling out one long type name, and Initialize reports an outcome that cannot vary. I want to remove all three without altering what the scene does, because this class is mostly wiring, and wiring is only useful when the differences between its lines are easy to see.

The teardown comes first. For sceneProtocol the code checks for null, calls Destroy and sets the property to null, and for sceneMgr it does exactly that again. The two blocks differ only in the property they name. I fold the sequence into a small private helper, Release, which takes the held object and the call that destroys it, and always gives back null. Each property is then assigned from its own Release call, so OnDestroy says which things are let go and in what order, and the mechanics live in one place.

The helper takes the destroy call as a delegate because the two types share no common interface that I can rely on from here. Giving them one would mean changing other classes just to save a few lines in this one. Action comes from System, which is already imported. The class constraint on the type parameter is what allows the null return, and both held types already satisfy it, since today's code compares them with null and assigns null to them.

I leave the sceneUI block out of the helper on purpose. It calls MainUI.CleanUIs instead of a Destroy on the object, and it clears the property before that call, not after it. It is also probably a Unity object, for which a null comparison inside an unconstrained generic method would not use Unity's own operator and could answer differently for a destroyed object. The protocol and the manager are both made with plain new in Initialize, so for them the ordinary reference comparison is the one I expect to apply already.

The order of effects in the teardown matters, because destroying the screens may well read the protocol. With both objects held, the present lines destroy the protocol, clear sceneProtocol, destroy the manager, and clear sceneMgr. Under the new lines the first Release runs to completion and its null is assigned before the second one starts, so the sequence is identical. Each property also still holds its object while that object's Destroy is running. If Destroy throws, the assignment never happens, which matches today, where the clearing line would not be reached either.

Take the other case, where the scene is destroyed before Start has run and both properties are null. Today both blocks are skipped and both properties stay null. With Release, the comparison fails, the delegate is never called, and null is assigned over null. The setters are plain auto-properties, so that extra assignment has no effect anyone can observe.

Next is the type name. MissionSubScene.Type appears in the sceneMgr property, the manager's construction, six Add calls, two casts, the StateChange signature and the lobby fallback. In the Add lines it takes up more room than the screen being registered. A using alias, ScreenKind, lets those lines lead with what is different about them. I considered a factory table or a loop over the enum values instead, but the lobby passes true, true where the others pass false, true, and every screen has its own constructor, so a table would need more code than the six lines it replaced.

An alias is only another name inside this one source file, not a new type. The property is still a TSceneManager over MissionSubScene.Type, and StateChange still accepts that same enum. MissionSceneProtocol, for example, compares sceneMgr.currentScene with MissionSubScene.Type.ClubMission and passes the same enum to Find and Change, and all of that keeps compiling and meaning what it does now. The price is that a reader has to look at the top of the file once, so a short comment there explains the name.

Navigation gives a concrete check. Calling OnMove with the integer value of MissionSubScene.Type.ClubMission casts it and hands it to StateChange today, and the new cast yields the very same enum value, so Change gets the same argument. For a number that matches no screen, assuming Change returns false for it, the condition still looks at currentObject and enters the lobby with true only when nothing is current. I leave that condition exactly as it stands, since the fallback is deliberate and already compact.

The last piece is Initialize. It has one return statement, which returns true, and Start calls it as a bare statement and drops the value. A bool there suggests a failure path that does not exist. The method has no access modifier, so it is private and no other class can depend on the result through a normal call. It becomes void and the trailing return goes, while the manager is still initialised, the six screens are still added in the same order, and the starting screen is still opened last.

For tests, the valuable thing to pin down is the behaviour that has to survive. Moving to ClubMission by its integer should leave sceneMgr.currentScene at ClubMission, which ClubTests already asserts. A teardown check would be a sensible companion: after destroying a started scene, both sceneProtocol and sceneMgr should be null, and destroying a scene that never started should not throw. Nothing about the alias needs a test of its own, because the compiler settles whether the names refer to the same type.

@@ -1,5 +1,7 @@
 using System;
 using UnityEngine;
+// Names one of the screens of this scene.
+using ScreenKind = MissionSubScene.Type;
 
 /// <summary>
 /// The mission scene: the lobby and its daily missions, achievements, collection, club missions
@@ -11,7 +13,7 @@
 
 	public MissionSceneProtocol sceneProtocol { get; private set; }
 
-	public TSceneManager<MissionSubScene.Type> sceneMgr { get; private set; }
+	public TSceneManager<ScreenKind> sceneMgr { get; private set; }
 
 	void Start()
 	{
@@ -19,19 +21,21 @@
 		Initialize();
 	}
 
+	/// <summary>
+	/// Destroys what is held, if anything, and gives back null for the property that held it.
+	/// </summary>
+	static T Release<T>(T held, Action<T> destroy) where T : class
+	{
+		if (held != null)
+			destroy(held);
+
+		return null;
+	}
+
 	void OnDestroy()
 	{
-		if (sceneProtocol != null)
-		{
-			sceneProtocol.Destroy();
-			sceneProtocol = null;
-		}
-
-		if (sceneMgr != null)
-		{
-			sceneMgr.Destroy();
-			sceneMgr = null;
-		}
+		sceneProtocol = Release(sceneProtocol, held => held.Destroy());
+		sceneMgr = Release(sceneMgr, held => held.Destroy());
 
 		if (sceneUI != null)
 		{
@@ -50,24 +54,23 @@
 	/// The protocol exists before the first screen is entered, since each screen asks for its data
 	/// on Enter.
 	/// </summary>
-	bool Initialize()
+	void Initialize()
 	{
 		sceneUI = MainUI.ActiveUI<MissionSceneUI>(UI.MissionScene, new UIResc("UI/Mission/MissionSceneUI"));
 
 		sceneProtocol = new MissionSceneProtocol();
 		sceneProtocol.Initialize(this);
 
-		sceneMgr = new TSceneManager<MissionSubScene.Type>();
+		sceneMgr = new TSceneManager<ScreenKind>();
 		sceneMgr.Initialize();
-		sceneMgr.Add(MissionSubScene.Type.Lobby, new MissionLobby(this, true, true));
-		sceneMgr.Add(MissionSubScene.Type.Mission, new DailyMission(this, false, true));
-		sceneMgr.Add(MissionSubScene.Type.Achievement, new Achievement(this, false, true));
-		sceneMgr.Add(MissionSubScene.Type.Collection, new Collection(this, false, true));
-		sceneMgr.Add(MissionSubScene.Type.ClubMission, new ClubMission(this, false, true));
-		sceneMgr.Add(MissionSubScene.Type.TrophyRoom, new TrophyRoom(this, false, true));
+		sceneMgr.Add(ScreenKind.Lobby, new MissionLobby(this, true, true));
+		sceneMgr.Add(ScreenKind.Mission, new DailyMission(this, false, true));
+		sceneMgr.Add(ScreenKind.Achievement, new Achievement(this, false, true));
+		sceneMgr.Add(ScreenKind.Collection, new Collection(this, false, true));
+		sceneMgr.Add(ScreenKind.ClubMission, new ClubMission(this, false, true));
+		sceneMgr.Add(ScreenKind.TrophyRoom, new TrophyRoom(this, false, true));
 
-		StateChange((MissionSubScene.Type)Singleton<AppScene>.Inst.subSceneType);
-		return true;
+		StateChange((ScreenKind)Singleton<AppScene>.Inst.subSceneType);
 	}
 
 	/// <summary>
@@ -90,16 +93,16 @@
 		if (sceneMgr == null)
 			return false;
 
-		StateChange((MissionSubScene.Type)subScene);
+		StateChange((ScreenKind)subScene);
 		return true;
 	}
 
 	/// <summary>
 	/// A type that is not one of the screens opens the lobby.
 	/// </summary>
-	public void StateChange(MissionSubScene.Type type)
+	public void StateChange(ScreenKind type)
 	{
 		if (sceneMgr.Change(type) == false && sceneMgr.currentObject == null)
-			sceneMgr.Change(MissionSubScene.Type.Lobby, true);
+			sceneMgr.Change(ScreenKind.Lobby, true);
 	}
 }
